Reading the result of a popup shown by type is awkward: the awaited call hands back a bare object, so each view model has to cast it and remember that a popup may close with nothing. A direct cast to a value type then fails with an unhelpful null reference error, and a wrong type gives no hint which popup was involved.

Let callers state the result type they expect when they show a popup. No result should give that type's default, and a result of another type should fail with a message naming the popup and both types. Existing calls and implementations must keep working unchanged.

The contract lets a view model await a popup by type, but DisplayPopupAsync returns Task<object>. On the other side, ClosePopupAsync takes an object result that defaults to null. So the value passes through the service without any type, and the knowledge of what a given popup answers with lives only in the heads of the people writing the two view models. The need comes from that signature, not from anything the popups do wrong.

Take a popup that answers yes or no. With today's contract the caller writes something like a cast of the awaited object to bool. If the result is a boxed true, that works. If the result is null, unboxing it to bool throws a NullReferenceException, although closing without an answer is an ordinary thing for a user to do. If the popup closes with the string "yes", the cast throws an InvalidCastException that mentions the two types but not the popup. Careful callers can avoid all this, but each of them has to write the same check again.

I want a generic overload of DisplayPopupAsync whose type argument is the expected result. It awaits the untyped call with the same type, parameters and token, then interprets what comes back. With bool as the argument, a boxed true gives true, null gives false, and "yes" throws an InvalidCastException whose message holds the popup's type name, System.String and System.Boolean. Asking for string with a null result simply gives null.

Adding an ordinary abstract member would force DialogService, and any other class that implements the interface, to change at the same moment. The interpretation needs nothing from the implementation beyond the untyped call, so a member with a body in the interface is enough. One consequence is that it can be called only through a reference of type IDialogService, not through a variable typed as DialogService. View models hold the service under the interface, ReviewRequestViewModel for example takes an IDialogService, so I accept that.

Overload resolution is the part I want to be sure about. The new type parameter appears only in the return type, so the compiler cannot infer it, and a call without an explicit type argument still binds to the untyped method. For the same reason I drop the idea of a fallback argument typed as the result: a call that passes a dictionary as its second argument could then infer the dictionary's type and quietly choose the new method. A generic version of ClosePopupAsync with a typed result would attract existing calls in the same way, so the closing side gets documentation only.

Returning the default for null has one real ambiguity: with bool, closing without an answer and answering false look alike. That is the same rule the confirm popup follows, where a close without a result counts as false, so it should not surprise anyone. A caller who needs to tell them apart can ask for bool?, where null stays null and a boxed false comes back as false. The type test against a nullable type argument accepts a boxed underlying value, so this needs no special branch. I spell this out in the comment, since the choice belongs to the caller.

A mismatch should not turn into the default value. That would make a programming error look like a user who closed the popup, and it would be hard to find. I also attempt no conversion: a boxed int requested as long throws, just as unboxing it directly would. Exceptions and cancellation raised by the untyped call pass through untouched, because nothing here catches them.

Tests can use a small fake implementation whose untyped method returns a chosen object, called through the interface. They should pin a matching value, null for bool, bool? and string, and a mismatch with both types and the popup name in the message. They should also check that parameters and token arrive unchanged. Mocking libraries probably intercept the new member rather than run its body, so a hand-written fake is the safer choice.

@@ -1,8 +1,10 @@
 /*
  * Contract for the app's user feedback: loading overlay, info and confirm popups, date picker,
- * snackbars, popups shown by type with query parameters, closing a popup through its view model,
- * and platform alerts. Static span and hyperlink options give implementations shared text styles;
- * DialogService uses the bold body style to format plain-string messages.
+ * snackbars, popups shown by type with query parameters and an untyped or typed result, closing a
+ * popup through its view model, and platform alerts. Static span and hyperlink options give
+ * implementations shared text styles; DialogService uses the bold body style to format
+ * plain-string messages. Typed popup results are read by a default member of the interface, so
+ * implementations only have to supply the untyped call.
  */
 using System.ComponentModel;
 
@@ -47,7 +49,37 @@
         /// </summary>
         void DisplayPopup(Type type, IDictionary<string, object> parameters = null);
 
+        /// <summary>
+        /// Display a popup and hand back its result untyped. Callers that know which type the popup
+        /// closes with can use the generic overload instead.
+        /// </summary>
         Task<object> DisplayPopupAsync(Type type, IDictionary<string, object> parameters = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Display a popup and read its result as <typeparamref name="TResult"/>. A null result gives
+        /// the default value, so ask for a nullable type, such as bool?, when closing without a
+        /// result has to be told apart from a real false or zero.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The popup closed with a result of another type. No conversion is attempted.
+        /// </exception>
+        async Task<TResult> DisplayPopupAsync<TResult>(Type type, IDictionary<string, object> parameters = null, CancellationToken cancellationToken = default)
+        {
+            var result = await DisplayPopupAsync(type, parameters, cancellationToken);
+
+            if (result is null)
+            {
+                return default;
+            }
+
+            if (result is TResult typedResult)
+            {
+                return typedResult;
+            }
+
+            throw new InvalidCastException(
+                $"Popup {type.Name} closed with a result of type {result.GetType()}, but {typeof(TResult)} was expected.");
+        }
 
         /// <summary>
         /// Close a popup, if it is being displayed
@@ -55,7 +87,9 @@
         void ClosePopup<TViewModel>(TViewModel viewModel) where TViewModel : INotifyPropertyChanged;
 
         /// <summary>
-        /// Close a popup, if it is being diplayed, with result
+        /// Close a popup, if it is being diplayed, with result.
+        /// When the popup is shown through the generic DisplayPopupAsync overload, the result has to
+        /// be of the type asked for there, or null for no result.
         /// </summary>
         Task ClosePopupAsync<TViewModel>(TViewModel viewModel, object result = null, CancellationToken cancellationToken = default) where TViewModel : INotifyPropertyChanged;
 
